Asking the provider for a plugin's report reasons gives back a sequence that builds its rows only while it is being walked. Walking it twice produces a second set of rows that also need disposing. If one row fails to build partway, the rows made before it are left with no owner and are never disposed.

Asking for the reasons should give back a finished set of rows, the same ones however often it is read and in the same order. If any row cannot be built, the rows already made should be disposed and the original failure should reach the caller at the time of asking.

GetReasonItems returns Enum.GetValues for PluginReportReason with a Select over it, so the call itself builds nothing. CreateReasonViewModel runs once for each reason whenever somebody walks the result. The comment above the return admits the hazard and asks callers to materialize the sequence once, and the header says that callers own the disposal of the rows. Those two rules sit badly together, because ownership is hard to honour when merely reading the result creates more things to own.

The worse case is a failure partway. Suppose the enum has five values and the row constructor throws on the third. A caller that does exactly what the comment recommends and calls ToList has two finished rows inside a list that is never handed back. The exception leaves ToList, the partial list is dropped, and no code holds a reference through which those two rows could be disposed. The caller cannot fix this without abandoning ToList, so the provider is the right place to deal with it.

I want the rows built before GetReasonItems returns, inside a try, with the rows collected so far disposed if anything throws. For the same five values and a failure on the third, the new code disposes rows one and two and rethrows with a bare throw, so the caller sees the original exception and has nothing left to clean up. Without a failure it returns a list of five rows in the order Enum.GetValues gives, which is the order the Select follows today.

Reading twice also becomes harmless. With five values, two foreach loops over one result create ten rows today, and the first loop's five are easily forgotten. Afterwards both loops see the same five rows. Two separate calls to GetReasonItems still give two separate sets, which is what I want: each caller disposes its own rows, so sharing them between calls would let one caller dispose rows that another is still using.

The smallest alternative is to append ToList to the Select. That settles repeated reading, but the partial list still disappears when a constructor throws, so the leak only moves from the caller into the provider. An iterator block with its own cleanup doesn't suit either, since rows already yielded belong to the caller. An explicit loop that fills a list keeps the partial result in reach, and System.Linq then has no use here and its import can go.

Cleanup needs some care. The header speaks of disposing the rows, so the row type is probably disposable, but I use a conditional cast to IDisposable so the code doesn't depend on how the row interface is declared. If one row's Dispose throws during cleanup, I write the exception through the existing logger and carry on with the rest. Otherwise that second error would hide the construction failure and strand the remaining rows.

Some timing changes for callers. The rows, and the log line for each one, now appear during the call to GetReasonItems, and a construction failure surfaces there too. A caller that asks for the rows and never walks them now owns real rows, where before it owned nothing. The return type stays IEnumerable, so a caller that uses ToList still compiles and simply copies references to the same rows. The header, the note on laziness and the note on the log line all describe the old behaviour and have to be reworded along with the code.

Tests should pin down that reading one result twice gives the same instances, that two calls give different ones, and that the order follows Enum.GetValues. The failure path deserves a test as well, though the rows are constructed directly with new, so it probably has to be provoked through one of the injected services if the row constructor uses any of them; that still has to be checked. Such a test should assert that the original exception comes out of GetReasonItems itself, before any enumeration.

@@ -1,8 +1,9 @@
 /*
  * Builds the report reason rows for a plugin, one for each value Enum.GetValues returns for
  * PluginReportReason, in that order. This application-wide instance holds the services each row
- * needs and hands them to every row's constructor. Callers receive a lazy sequence and own the
- * disposal of the rows it produces.
+ * needs and hands them to every row's constructor. Callers receive a finished set of rows and own
+ * their disposal. If a row cannot be built, the rows built before it are disposed here and the
+ * failure goes to the caller.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -15,7 +16,6 @@
 using Mobile.ViewModels.Services.Plugin;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mobile.ViewModels.Plugins.ReportPlugin;
 
@@ -55,14 +55,48 @@
 
     public IEnumerable<IPluginReportReasonListItemViewModel> GetReasonItems(IPluginInfo pluginInfo)
     {
-        // Select is lazy. Each enumeration of the result creates new rows and writes new log
-        // lines, so a caller should materialize it once, as the report sheet does with ToList.
-        return Enum.GetValues<PluginReportReason>().Select(reason => CreateReasonViewModel(pluginInfo, reason));
+        // Every row is built before returning, so the result can be enumerated repeatedly and
+        // always yields the same rows. Each call builds a new set that belongs to its caller.
+        var reasons = Enum.GetValues<PluginReportReason>();
+        var reasonItems = new List<IPluginReportReasonListItemViewModel>(reasons.Length);
+
+        try
+        {
+            foreach (var reason in reasons)
+            {
+                reasonItems.Add(CreateReasonViewModel(pluginInfo, reason));
+            }
+        }
+        catch
+        {
+            // The caller never receives these rows, so nobody else can dispose them.
+            DisposeReasonItems(reasonItems);
+            throw;
+        }
+
+        return reasonItems;
+    }
+
+    private static void DisposeReasonItems(IEnumerable<IPluginReportReasonListItemViewModel> reasonItems)
+    {
+        foreach (var reasonItem in reasonItems)
+        {
+            try
+            {
+                (reasonItem as IDisposable)?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Must not hide the failure that led here or keep the other rows from disposal.
+                _logger.Info($"Could not dispose report reason view model: {exception}");
+            }
+        }
     }
 
     private IPluginReportReasonListItemViewModel CreateReasonViewModel(IPluginInfo pluginInfo, PluginReportReason reason)
     {
-        // Written once per reason each time the sequence is enumerated.
+        // Written before the row is built, so if building fails, the last of these lines names
+        // the reason that failed.
         _logger.Info($"Creating report reason view model for reason {reason}");
         
         return new PluginReportReasonListItemViewModel(pluginInfo, reason, _pluginReportService, _pluginDeleteService, _commandFactory, _deleteItemFromBackStackService, _alertMessageService, _analyticService, _topViewModelService);
